Batch call mode changes act on the connection type recorded when the grid was filled. If a connection's type has changed since, it can be switched wrongly. Apply the change according to each connection's current type, and leave alone any connection the operation no longer accepts.

OnProcessResult mixes two ages of data. The connection handed to HandleItemUpdate is reloaded in a new unit of work, so it carries what the database holds now. The item beside it comes from dataDict, and its ConnTypeInfo is the one recorded when the grid data was built. Between those moments the user works through a dialog, and someone else can save a different type for the same connection. The modem, no-call and VoIP managers each override HandleItemUpdate and probably choose the new type from that ConnTypeInfo, so a stale one leads to a type that belongs to the wrong kind of device.

Take connection 5, recorded under group type A and since saved under group type B. The present lines find the entry for 5 and pass the reloaded B connection together with type info for A. With the new lines, FindConnectionType runs on the reloaded connection, Filter sees B, and the handler receives type info for B if Filter accepts it. If Filter refuses, the handler is not called for that connection. For a connection that has not changed, classification and Filter should give the same answer as before, so the update is the same.

I do this in the processing loop rather than rebuilding the grid data before the dialog opens, because that would still leave the time spent in the dialog uncovered. The handler gets a fresh data item, so the recorded one is not altered. IsGroup is carried over from the recorded item: it depends on a count of connections as well as on the row itself, so refreshing it is a separate question, and a change in grouping during the dialog remains uncovered.

Progress must keep counting every loaded row. With three rows and the second refused, it still reports 33, 66 and 100. A refused connection is passed over silently, just as a row without an entry is today. The comments that promise an update for every chosen connection need to say this. A test should change the stored type after the grid data is built, then check both outcomes: the handler receives the current type info, and a connection Filter now rejects is never handed to it.

@@ -4,8 +4,9 @@
  * info and whether it counts as a group, and FillDataRow shows those connections in the grid.
  * OnOpen either opens a single item's editor or, for several connections, the subclass dialog with
  * a per-server GroupConnectionTypeService. OnProcessResult then reloads the chosen connections in
- * a new unit of work, applies HandleItemUpdate to each one and commits. Services are cached per
- * system node for five minutes, and UpdateDataDict and OnOpen share that cache.
+ * a new unit of work, applies HandleItemUpdate to each one that Filter still accepts and commits.
+ * Services are cached per system node for five minutes, and UpdateDataDict and OnOpen share that
+ * cache.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -251,7 +252,7 @@
             if (result != null)
             {
               // SelectedConnections carries the chosen connections to OnProcessResult, which
-              // updates exactly those.
+              // updates those of them that Filter still accepts.
               return new GroupOperationManagerFormResult(new GroupConnectionCallModeManagerFormResult
               {
                 ResultData = result,
@@ -306,7 +307,18 @@
             double progress = processedCount * 100d / conns.Length;
             if (dataDict.TryGetValue(connection.Id, out GroupConnectionCallModeFormManagerDataItem item))
             {
-              HandleItemUpdate(connection, item, data);
+              // The stored type may have changed since the grid was filled, so the reloaded
+              // connection is classified and filtered again; only IsGroup is taken from the grid.
+              var connTypeInfo = ConnectionTypeHelper.FindConnectionType(connection);
+              if (this.Filter(connection, connTypeInfo))
+              {
+                var currentItem = new GroupConnectionCallModeFormManagerDataItem
+                {
+                  IsGroup = item.IsGroup,
+                  ConnTypeInfo = connTypeInfo,
+                };
+                HandleItemUpdate(connection, currentItem, data);
+              }
             }
 
             worker.SetProgress((int)progress);
